List-level data that arrives as byte blobs is not reliably kept apart. When a second indent blob reaches the same list format, its values are mixed with the indents already there, so the resulting numbers belong to neither blob. A paragraph reset also leaves an interrupted blob alive, and closing it later can put old level text on the new paragraph.

Each indent should replace the previous one, and only once all its bytes are there. A reset should abandon unfinished blobs. Bytes outside an open blob, and a repeated close, should have no effect.

The list-level keywords deliver their data one byte at a time, between a keyword that begins a blob and one that ends it. There are four kinds: kind 0 carries level text, kind 1 level numbers, kind 2 number styles and kind 3 indents. Kinds 1 to 3 all do the same job, which is to join bytes into one value per level for nine levels. Today each of them does it with its own cursor and its own arithmetic.

The indent branch is the one that gives wrong numbers. It ORs every incoming byte straight into `mListFormat.GetIndents()[index]`, and the comment beside it admits that the slot is right only if it held zero before. `BeginBlob` sets `mIndentByteIndex` back to 0 for kind 3, but it does not touch the indents already stored. A second indent blob for the same `mListFormat` therefore lands on top of the first.

An example shows the damage. Suppose the first blob gives level 0 the bytes 208, 2, 0, 0, which is 720, and a second blob gives it 104, 1, 0, 0, which is 360. Under the present lines the low byte becomes 208 | 104 = 248 and the next becomes 2 | 1 = 3, so the slot ends at 1016. With the value assembled separately and then assigned, the slot holds 720 after the first blob and 360 after the second.

The number style branch already avoids this. It gathers the low byte in `mPendingNumberStyle`, and on the odd byte it assigns the finished value and clears the pending one. That is the right model, and indents need the same thing with four bytes instead of two. Level numbers are the trivial case with a width of one byte.

The smallest repair would be to zero the indents array in `BeginBlob`. I decide against it because it would need a list format before any byte has arrived, and because it would wipe levels that a short second blob never mentions. Level numbers and number styles keep their old values in that situation, so indents should too. Clearing a slot when its first byte arrives would work, but it would leave a third variant of the same arithmetic in place.

Instead I put the shared part into a small nested class, `LevelValueStream`, which is constructed with the width of one value. It holds the byte cursor, the pending value and whether its blob is open. `Append` takes the next byte and returns true only when a value is complete, together with the level it belongs to. The three keyword branches then differ only in which array they write and which cast they use, and three separate cursor fields and the pending-value field disappear.

One consequence is deliberate. An indent blob that stops after two of a value's four bytes leaves half a number in the slot today. With the new lines an incomplete indent is never stored, exactly as an incomplete number style is not stored now. It also means that the list format is created on the fourth indent byte rather than the first, so a blob too short to hold one indent no longer creates a format at all.

The second problem is the lifetime of a blob. `ResetParagraph` drops `mListFormat` and the auto line-spacing flag, but it leaves `mBlobKind`, `mTextBytes` and all the cursors alone. If the reset keyword falls inside a kind 0 blob, the closing keyword still finds `mBlobKind` equal to 0 and calls `ApplyLevelText` on bytes collected for the previous paragraph. That text would then go to the list format of the new paragraph.

Take a kind 0 blob with the bytes 1, 0, 49, 0, then a reset, then the closing keyword. Today `mTextBytes` still holds all four bytes at the close, and the two after the skipped prefix decode to the text "1". With `AbandonBlobs` called from `ResetParagraph`, `mBlobKind` is `NoBlob` at that point, so `EndBlob` applies nothing and the new paragraph keeps a clean state.

Restarting the cursors on reset would not be enough, and could even do harm. If a kind 3 blob is cut after five bytes, its remaining bytes would start again at level 0 and fill the new paragraph with misaligned indents. So a stream has to be closed rather than rewound, and a closed stream has to ignore what it receives. `BeginBlob` is the only thing that opens it again.

This changes what happens to value bytes that never had an opening keyword. At present they are accepted, but only until the cursor is full, and after that they are swallowed until some blob of that kind begins. Accepting them once and never again is hardly behaviour worth relying on. Text bytes without an opening keyword fail outright today, because `mTextBytes` is still null, and they are now ignored like the others.

I keep two existing tolerances. Beginning a blob of one kind still leaves the progress of the other kinds alone, because each stream has its own state and `EndBlob` closes only the kind that was begun last. Every byte keyword still returns true when its byte is ignored, so an ignored byte does not go looking for another handler. `EndBlob` also sets `mBlobKind` to `NoBlob`, so a second close in a row has nothing left to apply.

Other code constructs this handler both with a fixed target and with the state alone, and neither constructor changes. The new fields are initialised where they are declared, so both routes start with every stream closed. `mBlobKind` needs an explicit starting value, because its default of 0 would mean that a level-text blob is open.

Tests should pin the 720 then 360 sequence, and a short second indent blob that replaces level 0 and leaves level 1 as it was. They should also cover an indent with only two of its bytes, a tenth value that is ignored for each width, and a number style with low byte 3 and high byte 1 that still gives 259. For the lifetime, I want a reset in the middle of a text blob and of an indent blob, each followed by further bytes and a close, with the new paragraph left without list data. A last case closes a text blob twice with a reset in between.

@@ -3,7 +3,8 @@
  * target or, when none was given, from the control word table's current target each time it is
  * needed. ProcessKeyword compares the keyword with string-table entries one after another.
  * Anything it does not match falls to ProcessListLevelKeyword, which builds a ListFormat2 from
- * byte streams that open and close with blob keywords. Some keywords leave state for later ones: a
+ * byte streams that open and close with blob keywords; bytes that arrive while their blob is not
+ * open are ignored. Some keywords leave state for later ones: a
  * pending tab stop gathers its alignment and leader until a position keyword commits it, and the
  * auto line-spacing flag changes how a later keyword is read. ResetParagraph throws away all such
  * pending state.
@@ -25,33 +26,30 @@
     /// </summary>
     private ListFormat2 mListFormat;
     /// <summary>
-    /// Kind passed to the last BeginBlob; EndBlob acts only when it is 0.
-    /// </summary>
-    private int mBlobKind;
-    /// <summary>
-    /// Receives raw level-text bytes during a kind 0 blob; ApplyLevelText skips its first two
-    /// bytes.
+    /// Value of mBlobKind while there is no blob for EndBlob to close.
+    /// </summary>
+    private const int NoBlob = -1;
+    /// <summary>
+    /// Kind passed to the last BeginBlob, or NoBlob once that blob has ended or been abandoned.
+    /// </summary>
+    private int mBlobKind = NoBlob;
+    /// <summary>
+    /// Receives raw level-text bytes during a kind 0 blob; null before such a blob begins and after
+    /// it ends or is abandoned. ApplyLevelText skips its first two bytes.
     /// </summary>
     private ByteSink mTextBytes;
     /// <summary>
-    /// Next slot in the level-number array, from 0 to 9; bytes past the ninth are ignored.
-    /// </summary>
-    private int mLevelNumberIndex;
-    /// <summary>
-    /// Byte cursor over nine two-byte number styles, from 0 to 18; an even index is a low byte and
-    /// an odd index a high byte.
-    /// </summary>
-    private int mNumberStyleByteIndex;
-    /// <summary>
-    /// Holds the low byte of a number style until its high byte arrives, and is cleared after each
-    /// pair is stored.
-    /// </summary>
-    private int mPendingNumberStyle;
-    /// <summary>
-    /// Byte cursor over nine four-byte indents, from 0 to 36; slot is index / 4 and byte position
-    /// is index &amp; 3.
-    /// </summary>
-    private int mIndentByteIndex;
+    /// Kind 1 blob: one byte for each level number.
+    /// </summary>
+    private readonly LevelValueStream mLevelNumbers = new LevelValueStream(1);
+    /// <summary>
+    /// Kind 2 blob: two bytes for each number style.
+    /// </summary>
+    private readonly LevelValueStream mNumberStyles = new LevelValueStream(2);
+    /// <summary>
+    /// Kind 3 blob: four bytes for each indent.
+    /// </summary>
+    private readonly LevelValueStream mIndents = new LevelValueStream(4);
     /// <summary>
     /// Set when the line-spacing keyword carries 0, so the following spacing-rule keyword sets both
     /// the value and the rule instead of only the rule.
@@ -85,6 +83,9 @@
         mTabStop = new TabStop();
         GetState().GetColorTable().Reset();
         mListFormat = null;
+        // An unfinished blob belongs to the old paragraph, so its remaining bytes and its end must
+        // not reach the new one.
+        AbandonBlobs();
         mIsAutoLineSpacing = false;
     }
 
@@ -608,8 +609,8 @@
 
         // Every list-level keyword other than the blob and byte keywords goes through
         // EnsureListFormat first, so it re-enables the format and attaches it to the current
-        // paragraph format; the byte keywords and the end of a level-text blob call it only when
-        // no format exists yet.
+        // paragraph format; a completed level value and the end of a level-text blob call it only
+        // when no format exists yet.
         if (Is(keyword, 1247291569))
         {
             EnsureListFormat();
@@ -644,50 +645,45 @@
         if (Is(keyword, 1247291503))
         {
             // Only the low eight bits of the value are kept.
-            mTextBytes.WriteByte((byte)d.ParseInt());
+            if (mTextBytes != null)
+                mTextBytes.WriteByte((byte)d.ParseInt());
             return true;
         }
         if (Is(keyword, 1247291481))
         {
-            // Ten or more level-number bytes are swallowed once nine slots are full.
-            if (mLevelNumberIndex >= 9)
-                return true;
-            if (mListFormat == null)
-                EnsureListFormat();
-            byte[] levelNumbers = mListFormat.GetLevelNumbers();
-            levelNumbers[mLevelNumberIndex++] = (byte)d.ParseInt();
-            return true;
-        }
-        if (Is(keyword, 1247291467))
-        {
-            if (mNumberStyleByteIndex >= 18)
-                return true;
-            // Pairs form little-endian values: low byte 3 then high byte 1 give 3 | 1 << 8 = 259,
-            // which is stored in slot index / 2.
-            int shift = mNumberStyleByteIndex & 1;
-            mPendingNumberStyle |= (byte)d.ParseInt() << shift * 8;
-            if (MathUtil.IsOdd(mNumberStyleByteIndex))
+            int level;
+            int value;
+            if (mLevelNumbers.Append(d, out level, out value))
             {
                 if (mListFormat == null)
                     EnsureListFormat();
-                mListFormat.GetNumberStyles()[mNumberStyleByteIndex / 2] = (NumberStyle)mPendingNumberStyle;
-                mPendingNumberStyle = 0;
-            }
-            mNumberStyleByteIndex++;
+                mListFormat.GetLevelNumbers()[level] = (byte)value;
+            }
+            return true;
+        }
+        if (Is(keyword, 1247291467))
+        {
+            int level;
+            int value;
+            if (mNumberStyles.Append(d, out level, out value))
+            {
+                if (mListFormat == null)
+                    EnsureListFormat();
+                mListFormat.GetNumberStyles()[level] = (NumberStyle)value;
+            }
             return true;
         }
         if (Is(keyword, 1247291532))
         {
-            if (mIndentByteIndex >= 36)
-                return true;
-            int index = mIndentByteIndex / 4;
-            int shift = mIndentByteIndex & 3;
-            // ORs the byte into its position; byte index 5 lands in slot 1, bits 8 to 15, so the
-            // slot gets the right value only if it held zero before.
-            if (mListFormat == null)
-                EnsureListFormat();
-            mListFormat.GetIndents()[index] |= (byte)d.ParseInt() << shift * 8;
-            mIndentByteIndex++;
+            int level;
+            int value;
+            // Assigned as a whole, so an indent from an earlier blob is replaced.
+            if (mIndents.Append(d, out level, out value))
+            {
+                if (mListFormat == null)
+                    EnsureListFormat();
+                mListFormat.GetIndents()[level] = value;
+            }
             return true;
         }
         // Returning false lets the base class try the keyword elsewhere.
@@ -705,14 +701,13 @@
                 mTextBytes = new ByteSink();
                 return;
             case 1:
-                mLevelNumberIndex = 0;
+                mLevelNumbers.Open();
                 return;
             case 2:
-                mPendingNumberStyle = 0;
-                mNumberStyleByteIndex = 0;
+                mNumberStyles.Open();
                 return;
             case 3:
-                mIndentByteIndex = 0;
+                mIndents.Open();
                 return;
             default:
                 return;
@@ -721,10 +716,36 @@
 
     private void EndBlob()
     {
-        // Blobs of kind 1, 2 and 3 are applied byte by byte as they arrive, so only level text
-        // needs work at the end.
-        if (mBlobKind == 0)
-            ApplyLevelText();
+        // Values of kind 1, 2 and 3 are applied as soon as they are complete, so only level text
+        // needs work at the end; the other kinds just stop taking bytes.
+        switch (mBlobKind)
+        {
+            case 0:
+                ApplyLevelText();
+                mTextBytes = null;
+                break;
+            case 1:
+                mLevelNumbers.Close();
+                break;
+            case 2:
+                mNumberStyles.Close();
+                break;
+            case 3:
+                mIndents.Close();
+                break;
+        }
+        // A second end keyword in a row finds nothing to apply.
+        mBlobKind = NoBlob;
+    }
+
+    private void AbandonBlobs()
+    {
+        // Closes every kind, because beginning one blob does not close the others.
+        mBlobKind = NoBlob;
+        mTextBytes = null;
+        mLevelNumbers.Close();
+        mNumberStyles.Close();
+        mIndents.Close();
     }
 
     private void ApplyLevelText()
@@ -864,4 +885,58 @@
         // and texture build on each other.
         return ShadingHelper.GetShading(GetFormat(), 1460);
     }
+
+    /// <summary>
+    /// Joins the bytes of a blob into little-endian values of a fixed width, one for each of the
+    /// nine list levels. Takes bytes only between Open and Close.
+    /// </summary>
+    private sealed class LevelValueStream
+    {
+        private const int LevelCount = 9;
+
+        private readonly int mValueWidth;
+        private int mByteIndex;
+        private int mPendingValue;
+        private bool mIsOpen;
+
+        internal LevelValueStream(int valueWidth)
+        {
+            mValueWidth = valueWidth;
+        }
+
+        internal void Open()
+        {
+            mByteIndex = 0;
+            mPendingValue = 0;
+            mIsOpen = true;
+        }
+
+        internal void Close()
+        {
+            mIsOpen = false;
+        }
+
+        /// <summary>
+        /// Takes the next byte and returns true when it completes the value of a level. Bytes past
+        /// the ninth value are ignored, and an incomplete value is never returned.
+        /// </summary>
+        internal bool Append(ValueBuffer d, out int level, out int value)
+        {
+            level = mByteIndex / mValueWidth;
+            value = 0;
+            if (!mIsOpen || level >= LevelCount)
+                return false;
+
+            // With a width of 2, low byte 3 then high byte 1 give 3 | 1 << 8 = 259.
+            int position = mByteIndex % mValueWidth;
+            mPendingValue |= (byte)d.ParseInt() << position * 8;
+            mByteIndex++;
+            if (position < mValueWidth - 1)
+                return false;
+
+            value = mPendingValue;
+            mPendingValue = 0;
+            return true;
+        }
+    }
 }
